The language picker only half-switches when a new language is chosen. The page title is re-read in the new language, but the five language names in the list keep the text they were translated with when the page opened. After picking French, the list still shows its entries in the previous language until the user leaves and re-enters the page. The entries should be re-translated right away, together with the title, so the whole page reflects the choice at once. The set of offered languages and their order should stay exactly as today.

Today `Initialize` builds the language group by hand. There are five calls to `CreateLanguageCell`, and each one passes `I18NManager.Translate` of a literal key plus the matching `LanguageEnum`. Russian, the last one, passes `false` so that no separator is drawn under it. Each translated string is copied into the cell's `Title` once, at that moment. After that, nothing links a cell back to the key its title came from.

When a cell is tapped, `OnChangeLanguage` sets `I18NManager.CurrentLanguage` and calls `SetChecks`, then publishes `LanguageChangedEvent`. `SetChecks` raises a change for `TxtTitle` and moves `IsSelected` across the cells. `TxtTitle` is a getter that translates on every read, so the header follows the new language. The cell titles are plain stored strings and do not. That is the gap. This page is the very place where the language changes, and it is the one page that keeps showing stale text afterwards.

Take an example. The current language is English and the user taps the French cell. Under the present lines, the header is re-read and appears in French. The checkmark moves to the French cell. The five titles are still what `Translate("settings_app_language_english")` and its siblings returned under English. Under the new lines, the same tap also runs each cell's key back through `Translate` under the new current language. So every entry shows the text the French translation gives for it, and the header and the list agree.

To re-translate a title, I need each cell's key again. The keys live only as literals inside `Initialize`. I could re-run `Initialize` and replace `Items`, but that throws away the cell objects that `_appLanguageGroup` is documented to keep so that selection can change without a rebuild. It would also make the list flicker and lose its scroll position. A second hard-coded switch from enum to key would duplicate the five literals and could drift from the first. So I am moving the language list into one static, ordered table of `(Language, TitleKey)` pairs. `Initialize` will build the cells from that table, and the refresh will look keys up in the same table. Order and membership then have a single source.

With the table in place, `Initialize` becomes a `Select` with index over the entries. It translates each `TitleKey` and passes `index < SupportedLanguages.Count - 1` as `showSeparator`. For five entries that gives `true` for indices 0 to 3 and `false` for index 4, which is Russian. That matches today's behaviour exactly. The result is cast to `BaseCell` and collected with `ToList`, so `_appLanguageGroup` keeps its `List<BaseCell>` type. `Items.ReplaceWith(CreateCellsGroup(...))` is untouched. The comment about Russian passing false would no longer be true as written, so I am rewording it to say the last entry gets no separator. The class header comment also says a tap "refreshes the title". I am widening that to include the language names.

The refresh itself goes into a new private method that raises `TxtTitle` and then walks the `GroupedListLanguageButtonCell`s in `_appLanguageGroup`. For each cell it finds the table entry whose `Language` equals the cell's `CommandOnClickParameter`, using the same `Equals(enum, parameter)` comparison `SetChecks` already relies on. If an entry is found, it assigns `I18NManager.Translate(entry.TitleKey)` to `Title`. A cell whose parameter matches no entry gets a default tuple with a null `TitleKey`. That cell is left alone rather than given a translated null. Every cell the page builds comes from the table, so this is only defensive.

Raising `TxtTitle` moves out of `SetChecks` into the new method, and `SetChecks` goes back to only moving the checkmark. That means its comment about the title has to go. In `OnChangeLanguage` I call the refresh before `SetChecks`. The property-change notifications then fire in the same order as today: the title first, then the selection changes, then the published event.

I am relying on `Title` on the cell raising a property change when it is set. It most likely does, because `SetChecks` already updates `IsSelected` on live cells the same way and the checkmark evidently moves. I still need to check that `Title` on that cell type notifies too, and is not a plain init-only value.

Some things stay as they are. The null guard in `OnChangeLanguage` still returns before anything happens. Tapping the already-selected language still sets the language and publishes the event as before; only now it re-translates the titles as well, which changes nothing visible. The constructor, `CommandChangeLanguage` and the `CreateLanguageCell` signature are all unchanged. The cells still carry the enum as their parameter. Registration for navigation only names the page and view model types, so nothing outside the class is affected.

The table uses a collection expression into `IReadOnlyList` of a named tuple. The file already uses collection expressions, so this fits. `Select`, `FirstOrDefault` and `OfType` come from LINQ, which the file already calls through implicit usings, so no new import is needed.

A test should open the page under one language and invoke the command with another. It should then assert that each cell's `Title` equals the translation of its key under the new language, and that only the tapped cell is selected. A second check should confirm that after `Initialize` the cell order is English, Dutch, French, German, Russian, and that only the last has `ShowSeparator` false.

@@ -2,8 +2,8 @@
  * Implements the app language picker. Initialize builds one group of five language button cells.
  * Every cell shares CommandChangeLanguage and carries its own LanguageEnum as the command
  * parameter. Tapping a cell sets I18NManager.CurrentLanguage to the enum's description, moves the
- * checkmark to that cell, refreshes the title and publishes LanguageChangedEvent for other
- * listeners.
+ * checkmark to that cell, re-translates the title and the language names into the chosen
+ * language and publishes LanguageChangedEvent for other listeners.
  */
 using System.Windows.Input;
 using Prism.Events;
@@ -21,6 +21,20 @@
 {
     #region Fields
     private readonly IEventAggregator _eventAggregator;
+
+    /// <summary>
+    /// The languages offered by the picker, in display order, each with the translation key of
+    /// its name. The cells are built from this table, and their titles are re-translated from it
+    /// whenever the language changes.
+    /// </summary>
+    private static readonly IReadOnlyList<(LanguageEnum Language, string TitleKey)> SupportedLanguages =
+    [
+        (LanguageEnum.English, "settings_app_language_english"),
+        (LanguageEnum.Dutch, "settings_app_language_dutch"),
+        (LanguageEnum.French, "settings_app_language_french"),
+        (LanguageEnum.German, "settings_app_language_german"),
+        (LanguageEnum.Russian, "settings_app_language_russian")
+    ];
 
     /// <summary>
     /// Holds the same cell objects shown in Items, so SetChecks can update the selection without
@@ -52,15 +66,14 @@
 
     public void Initialize(INavigationParameters parameters)
     {
-        // Russian comes last and passes false, so no separator is drawn under the final language.
-        _appLanguageGroup =
-        [
-            CreateLanguageCell(I18NManager.Translate("settings_app_language_english"), LanguageEnum.English),
-            CreateLanguageCell(I18NManager.Translate("settings_app_language_dutch"), LanguageEnum.Dutch),
-            CreateLanguageCell(I18NManager.Translate("settings_app_language_french"), LanguageEnum.French),
-            CreateLanguageCell(I18NManager.Translate("settings_app_language_german"), LanguageEnum.German),
-            CreateLanguageCell(I18NManager.Translate("settings_app_language_russian"), LanguageEnum.Russian, false)
-        ];
+        // The last language in the table passes false, so no separator is drawn under the final
+        // entry.
+        _appLanguageGroup = SupportedLanguages
+            .Select((entry, index) => (BaseCell)CreateLanguageCell(
+                I18NManager.Translate(entry.TitleKey),
+                entry.Language,
+                index < SupportedLanguages.Count - 1))
+            .ToList();
 
        Items.ReplaceWith(CreateCellsGroup(_appLanguageGroup, isFirstGroup: true));
     }
@@ -93,17 +106,31 @@
 
         var languageKey = language.GetDescription();
         I18NManager.CurrentLanguage = languageKey;
+        RefreshTitles();
         SetChecks(language.Value);
         _eventAggregator.GetEvent<LanguageChangedEvent>().Publish();
     }
     #endregion
 
     #region Private methods
+    private void RefreshTitles()
+    {
+        // TxtTitle is translated on each get, so raising the change makes the title reappear in
+        // the newly chosen language. The cell titles are stored strings, so they are translated
+        // again from their keys.
+        RaisePropertyChanged(nameof(TxtTitle));
+        foreach (var cell in _appLanguageGroup.OfType<GroupedListLanguageButtonCell>())
+        {
+            var entry = SupportedLanguages.FirstOrDefault(x => Equals(x.Language, cell.CommandOnClickParameter));
+            if (entry.TitleKey != null)
+            {
+                cell.Title = I18NManager.Translate(entry.TitleKey);
+            }
+        }
+    }
+
     private void SetChecks(LanguageEnum locLanguage)
     {
-        // TxtTitle is translated on each get, so raising the change makes the title reappear in
-        // the newly chosen language.
-        RaisePropertyChanged(nameof(TxtTitle));
         _appLanguageGroup
             .OfType<GroupedListLanguageButtonCell>()
             .ToList()
